The spawner's fallback for a spawn point that is too close to the Player is unreliable. It moves to a neighbouring point without checking that point's distance, so an enemy can still appear right on top of the Player. With a single spawn point, the fallback reads index -1 and the spawning coroutine dies. A missing Player also forces the fallback even though there is nobody to avoid, and an empty set of spawn points throws.

The spawner should only spawn within 1 unit of the Player when no point is farther away. In that case it should use the farthest point. It should never index outside the spawn point array, and it should stop quietly when there are no spawn points.

Today each pass of SpawnWaves checks one thing. If Player exists and the point at currentSpawnPosition is more than 1 unit from Player, the enemy goes there. In every other case the else branch spawns at currentSpawnPosition + 1, or at currentSpawnPosition - 1 when the index is the last one. The comment above the check already admits that the fallback point is used without a distance check, and that a missing Player also triggers it. So the only protection against spawning on the Player is a single comparison on a point that may not even be used.

That causes three concrete failures. First, the neighbouring point can be just as close to the Player as the current one, and the enemy spawns there anyway. Second, with exactly one spawn point the index is both 0 and the last index. The else branch takes currentSpawnPosition - 1, which is -1, and that throws. The exception ends the coroutine, so no further enemies spawn and eneCount never reaches zero. Third, when Player is null the fallback fires for no reason and shifts every spawn one point along, which contradicts the header's description of preferring the current point.

There is also a failure before any of that. If nothing in the scene carries the "Police spawn position" tag, spawnObjects is an empty array and the first access to spawnObjects[currentSpawnPosition] throws. Choosing a spawn point is exactly what this change is about, so handling that case belongs to the same fix. I will end the coroutine with yield break right after the startWait delay when there are no spawn points. Without spawn points there is nowhere to place an enemy, and a silent stop is better than an exception on every restart. eneCount keeps its value in that case, and I will say so in the comment.

For the selection itself I will pull the choice into a small method, ChooseSpawnPosition, that returns an index. The loop body then does a single Instantiate at that index and parents the result to enemyParent, replacing the three near-identical Instantiate blocks. The rule is as follows. Use the current point when Player is null or the point is more than 1 unit away. Otherwise walk the other points and return the first one more than 1 unit away. If none qualifies, return the point farthest from Player. A second helper, DistanceToPlayer, keeps the Vector3.Distance call in one place. The null check on Player comes first, so that helper never touches a missing Player.

The order of the walk matters because I do not want to change which point is picked in cases that work today. The old code tried current + 1 unless current was the last index, and then tried current - 1. I will keep that as the first candidate. The walk goes upward from current + 1 to the last index, then downward from current - 1 to 0. I considered a simpler wrap-around with modulo arithmetic. It would send the last index to point 0 instead of the preceding point, which changes placement in scenes where the old fallback was fine.

To do that in one loop, I compute following as spawnObjects.Length - 1 - currentSpawnPosition, the number of points above the current one. For step from 1 to Length - 1, the candidate is current + step while step <= following, and current - (step - following) after that. At the last index, following is 0, so step 1 gives current - 1, the same as before. On the descending side the final step gives current - current = 0, so the walk never leaves the array. With one point the loop does not run at all and the current point is returned.

For the "nobody qualifies" case I considered skipping the spawn for that pass and letting the next pass try again. That would quietly change how many enemies a wave produces and how long it lasts. Picking the farthest point keeps one enemy per pass, as the loop promises, and still puts it as far from the Player as the level allows. The farthest tracking starts with the current point's own distance, so on ties the earlier point in walk order wins.

Concrete values show the difference. Take three points at x 0, 100 and 200, with the Player at x 200 and currentSpawnPosition 2. The old code goes to the else branch, sees the last index and spawns at index 1, 100 units away. The new code tries index 1 first, finds 100 > 1 and returns 1, so the result is the same. Now take points at x 0, 0.5 and 100 with the Player at x 0 and currentSpawnPosition 0. The old code spawns at index 1, only 0.5 units from the Player. The new code rejects index 1, records it as the farthest so far, then finds index 2 at 100 units and spawns there.

With a single point at x 0, the Player at x 0 and currentSpawnPosition 0, the old code throws on index -1. The new code returns 0 and spawns at that point, because it is the only one and therefore the farthest.

A change a caller will notice is the null Player case. With three points and currentSpawnPosition 0, the old code spawned at index 1, while the new code spawns at index 0. I consider that the intended behaviour and not a regression, since the header says the current point is preferred. The comments need mending to match: the file header's description of the fallback, and the comment above the old check, which disappears with the branch it described. I will also add a sentence to the index-advance comment. The index still steps from currentSpawnPosition, not from whichever fallback point was used. That part of the loop is unchanged, so the rotation through points stays as it was.

The randomSpawnPositions path needs nothing further. It assigns a fresh index from Random.Range(0, spawnObjects.Length), which is always in range once the empty case has ended the coroutine. The next pass's choice is then still distance-checked by ChooseSpawnPosition. Placing the empty check before the while loop is enough because spawnObjects is only filled in Awake. The check also covers coroutines started later through reSpawnEnemies, since each run passes through it after startWait.

A test should pin these down. First, a scene whose points sit at 0, 100 and 200 with the Player far away still spawns at the current point in order. Second, a Player standing on the current point with a neighbour inside 1 unit gets its enemy at a point more than 1 unit away. Third, a single spawn point next to the Player spawns there without throwing and keeps counting eneCount down. Fourth, a null Player spawns at the current index. Fifth, zero tagged points leaves eneCount untouched and spawns nothing.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies one at a time at objects tagged "Police spawn position", preferring the current
- * point when it is more than 1 unit from Player and otherwise using a neighbouring point. Awake
+ * point when there is no Player or it is more than 1 unit from Player, otherwise the first other
+ * point more than 1 unit away, and the point farthest from Player when none is. Awake
  * collects the spawn points and makes an "Enemies" parent, Start begins SpawnWaves, and
  * reSpawnEnemies restarts it with a new count. Each pass creates one random prefab, advances the
  * spawn index and lowers eneCount until nothing is left.
@@ -48,41 +49,21 @@
     {
 
         yield return new WaitForSeconds(startWait);										    // Waits for the amount of seconds specified by 'startWait' before beginning the spawning process.
+        // With no spawn points there is nowhere to place an enemy, so the loop ends without
+        // spawning and eneCount keeps its value.
+        if (spawnObjects.Length == 0)
+        {
+            yield break;
+        }
+
         // One enemy per pass, separated by spawnWait plus waveWait. With startWait 0, spawnWait 1
         // and waveWait 4, spawns come at 0, 5 and 10 seconds.
         while ((eneCount) > 0)
         {
             int random = Random.Range(0, enemies.Length);							// Chooses a random enemy from the array.        
-            // Only a point within 1 unit of Player, or a missing Player, triggers the fallback;
-            // the fallback point is used without a distance check.
-            if (Player != null && Vector3.Distance(spawnObjects[currentSpawnPosition].transform.position, Player.transform.position) > 1)
-            {
-
-                GameObject enemy = Instantiate(enemies[random], spawnObjects[currentSpawnPosition].transform.position, spawnObjects[currentSpawnPosition].transform.rotation);
-                enemy.transform.parent = enemyParent.transform;							// Prettify the hierarchy by setting all enemies to be spawned into the 'enemyParent' gameobject.
-
-
-            }
-            else
-            {
-                // Falls back to the following index, or the preceding one when the current index
-                // is the last.
-                if (currentSpawnPosition != spawnObjects.Length - 1)
-                {
-
-                    GameObject enemy = Instantiate(enemies[random], spawnObjects[currentSpawnPosition + 1].transform.position, spawnObjects[currentSpawnPosition + 1].transform.rotation);
-                    enemy.transform.parent = enemyParent.transform;							// Prettify the hierarchy by setting all enemies to be spawned into the 'enemyParent' gameobject.
-
-
-                }
-                else
-                {
-
-                    GameObject enemy = Instantiate(enemies[random], spawnObjects[currentSpawnPosition - 1].transform.position, spawnObjects[currentSpawnPosition - 1].transform.rotation);
-                    enemy.transform.parent = enemyParent.transform;							// Prettify the hierarchy by setting all enemies to be spawned into the 'enemyParent' gameobject.
-                }
-
-            }
+            int spawnPosition = ChooseSpawnPosition();
+            GameObject enemy = Instantiate(enemies[random], spawnObjects[spawnPosition].transform.position, spawnObjects[spawnPosition].transform.rotation);
+            enemy.transform.parent = enemyParent.transform;							// Prettify the hierarchy by setting all enemies to be spawned into the 'enemyParent' gameobject.
 
             // The int overload of Random.Range excludes its upper bound, so with three points this
             // returns 0, 1 or 2.
@@ -94,7 +75,7 @@
             yield return new WaitForSeconds(spawnWait);											// Waits for 'spawnWait' seconds before spawning the next enemy.
 
             // Without random placement the index steps forward each pass and wraps to 0 after the
-            // last point.
+            // last point. It steps from the current point even when a fallback point was used.
             if (!randomSpawnPositions)
             {
                 if (currentSpawnPosition != spawnObjects.Length - 1)
@@ -115,6 +96,44 @@
     }
 
 
+    // Chooses the spawn point for this pass. The current point is used when there is no Player
+    // to avoid or it is more than 1 unit from Player. Otherwise the following points are tried
+    // upward to the last one, then the preceding points downward to 0, and the first one more
+    // than 1 unit away is used. When every point is within 1 unit, the one farthest from Player
+    // is used.
+    int ChooseSpawnPosition()
+    {
+        if (Player == null || DistanceToPlayer(currentSpawnPosition) > 1)
+        {
+            return currentSpawnPosition;
+        }
+
+        int following = spawnObjects.Length - 1 - currentSpawnPosition;
+        int farthest = currentSpawnPosition;
+        float farthestDistance = DistanceToPlayer(currentSpawnPosition);
+        for (int step = 1; step < spawnObjects.Length; step++)
+        {
+            int candidate = step <= following ? currentSpawnPosition + step : currentSpawnPosition - (step - following);
+            float distance = DistanceToPlayer(candidate);
+            if (distance > 1)
+            {
+                return candidate;
+            }
+            if (distance > farthestDistance)
+            {
+                farthest = candidate;
+                farthestDistance = distance;
+            }
+        }
+        return farthest;
+    }
+
+    float DistanceToPlayer(int index)
+    {
+        return Vector3.Distance(spawnObjects[index].transform.position, Player.transform.position);
+    }
+
+
     /// <summary>
     /// Launches a fresh SpawnWaves that waits startWait first. A loop already running keeps going,
     /// and both loops lower the same eneCount.
